The yes/no popup breaks under configurations that do not fit. If a button style has no background texture, or one with zero width or height, startup throws or gives the button an infinite or zero height. A box larger than the screen, or one pushed down by `alignToOneThird`, runs off the edge. A button placed outside the box is clipped away, which can leave the popup impossible to close. A caller that handles only one of the two answers gets an error logged on every click. The popup should stay visible and answerable in all of these cases.

The popup computes each button's height once in `Awake`. It reads `okStyle.normal.background` and `noStyle.normal.background`, divides texture width by texture height to get an aspect ratio, then divides the button width by that ratio. The code assumes both textures are present and non-degenerate, and nothing checks that. A missing background throws a null reference exception. That exception comes after `instance` has been set and `DontDestroyOnLoad` has run, so the broken popup stays registered as the singleton. If the ok style is the bad one, `noPos.height` is never computed at all.

Degenerate textures fail more quietly. A texture with height 0 gives a ratio of positive infinity, so the button height becomes 0 and the button cannot be clicked. A texture with width 0 gives a ratio of 0, so a 100-wide button gets an infinite height, or NaN if its width is also 0. I want one small static helper that takes the rect by reference together with its style. It returns early when the style, its normal state or its background is null, and when either texture dimension is zero or less. In those cases the height set in the inspector is kept. Otherwise it does the same arithmetic as today. A 100x50 texture and a 100-wide rect still give a height of 50, which is exactly the setup a race test builds. Calling the helper for both rects also means one bad style can no longer stop the other rect from being sized.

The second weakness is in how `boxRect` is built in `OnGUI`. The box is centred on half the screen height, or on 0.7 of it when `alignToOneThird` is set, with `boxwidth` and `boxheight` taken as they are. Nothing keeps the box on screen. Take Screen.height 600 and boxheight 400 with the 0.7 alignment: the top is 420 minus 200, which is 220, and the bottom reaches 620, twenty pixels below the screen. On a 320-wide window a 400-wide box starts at x = -40. Buttons near the box edges end up partly or fully off screen.

My approach is to clamp the size first: width to the range 0 to Screen.width, height to 0 to Screen.height. Then I pick the vertical centre, 0.5 or 0.7 of the screen height, and clamp the resulting top to between 0 and Screen.height minus the clamped height. Horizontally the box stays centred. Because the width can no longer exceed the screen, the left edge can no longer go negative. Negative configured sizes also collapse to 0 instead of producing an inverted rect.

I keep the `alignToOneThird` branch as it is, but it now only changes the centre value, so both alignments share one clamping path. The existing comment still holds: with Screen.height 600 and boxheight 100 the top is 370, well inside the range 0 to 500, so the clamp leaves it alone.

Clamping the box brings a third problem to the surface. `okPos` and `noPos` are relative to the box, because everything after `GUI.BeginGroup( boxRect )` is drawn in the group's coordinates and clipped to it. If the box shrinks, or the inspector simply puts a button past the box edge, that button is clipped partly or entirely. If both answers are clipped away, the popup can never be closed, since only a click on either button clears `message`.

I could clamp `okPos` and `noPos` in place, but I don't want to. Tests read those fields to work out where to click: they add `boxRect.x` and the button's x, plus an offset, to get screen coordinates. Rewriting the fields every frame would also lose the configured layout once the screen grows again. So a second helper, `KeepInside`, returns a copy of the rect. Its width and height are capped at the box's, and its x and y are clamped so the copy lies within the box. `OnGUI` draws the buttons with these copies. Whenever a configured button already fits, the copy equals the original, so clicks computed from `okPos` or `noPos` keep landing where they do today.

Here is a worked case. The screen is 320 by 240, `boxwidth` 400, `boxheight` 200, `noPos` (280, 120, 100, 50), and the alignment is the plain half-height one. Today the box is (-40, 20, 400, 200) and the no button covers screen x 240 to 340, so its right part is past the 320-pixel edge. With the clamping, the box becomes (0, 20, 320, 200). The drawn no button moves to x 220, since 320 minus 100 is 220, and covers 220 to 320, fully visible. On an 800 by 600 screen with the same settings, the box is (200, 200, 400, 200) both before and after. The button copies equal `okPos` and `noPos`, so nothing changes in that case.

The last gap is in the answers themselves. Each button clears the message, plays the attached audio if there is any, and then calls `caller.SendMessage` with "ConfirmAction" or "CancelAction". Plain `SendMessage` requires a receiver, and Unity logs an error when the caller has no such method. A caller that only cares about confirmation, where cancelling just closes the popup, therefore gets an error on every "no". Passing `SendMessageOptions.DontRequireReceiver` keeps delivery the same for callers that implement the method. For those that don't, it makes a missing handler a silent no-op. The only difference a caller can observe is that the error log line disappears.

I am leaving some things alone. The caller is not cleared after an answer, because the pause screen probably sets `caller` once and shows the popup repeatedly. The singleton and `DontDestroyOnLoad` logic stay untouched. The message label keeps its configured `messagePos`; it cannot block closing, so it needs no clamping. Screens that are already large enough get the same box geometry as before, so existing click arithmetic keeps working.

Tests should cover each case. A style with a null background, and a texture of zero height, should leave the inspector height in place with no exception, and the other button's height should still be computed. A 100x50 texture with a 100-wide rect should still give a height of 50. Screen 600 high, `boxheight` 400 and `alignToOneThird` should give a box top of 200. A 400 by 200 box on a 320-wide screen should become 320 wide at x 0. A button configured outside the box should still register a click at its clamped position. A caller without a `CancelAction` method should be able to answer "no" without an error being logged.

@@ -49,11 +49,38 @@
 
 		// Sets button height from texture aspect: a 200x100 texture gives ratio 2, so a 120-wide
 		// okPos becomes 60 tall.
-		float ratio = (( float ) this.okStyle.normal.background.width) * 1.0f / (( float ) this.okStyle.normal.background.height) * 1.0f;
-		this.okPos.height = this.okPos.width / ratio;
+		FitHeightToTexture( ref this.okPos, this.okStyle );
+		FitHeightToTexture( ref this.noPos, this.noStyle );
+	}
 
-		ratio = (( float ) this.noStyle.normal.background.width) * 1.0f / (( float ) this.noStyle.normal.background.height) * 1.0f;
-		this.noPos.height = this.noPos.width / ratio;
+	// A style without a background texture, or with a texture of zero width or height, leaves the
+	// height as set in the inspector instead of throwing or turning it into infinity or NaN.
+	private static void FitHeightToTexture( ref Rect pos, GUIStyle style )
+	{
+		if ( style == null || style.normal == null || style.normal.background == null )
+		{
+			return;
+		}
+
+		Texture2D texture = style.normal.background;
+		if ( texture.width <= 0 || texture.height <= 0 )
+		{
+			return;
+		}
+
+		float ratio = (( float ) texture.width) * 1.0f / (( float ) texture.height) * 1.0f;
+		pos.height = pos.width / ratio;
+	}
+
+	// Moves and shrinks a button rect, given relative to the box, until it lies inside the box, so
+	// a button placed past the edge of a small or clamped box can still be seen and pressed.
+	private static Rect KeepInside( Rect pos, Rect box )
+	{
+		float width = Mathf.Min( pos.width, box.width );
+		float height = Mathf.Min( pos.height, box.height );
+		float x = Mathf.Clamp( pos.x, 0.0f, box.width - width );
+		float y = Mathf.Clamp( pos.y, 0.0f, box.height - height );
+		return new Rect( x, y, width, height );
 	}
 
 	public void ShowMessage( string messageToShow )
@@ -74,20 +101,31 @@
 				GUI.DrawTexture( new Rect( 0, 0, Screen.width, Screen.height ), this.background );
 			}
 			
-			boxRect = new Rect( Screen.width * 0.5f - boxwidth * 0.5f, Screen.height * 0.5f - boxheight * 0.5f, boxwidth, boxheight );
+			// The box is never larger than the screen and never leaves it, so both buttons stay
+			// reachable when boxwidth or boxheight do not fit, for example on a small window.
+			float width = Mathf.Clamp( boxwidth, 0.0f, Screen.width );
+			float height = Mathf.Clamp( boxheight, 0.0f, Screen.height );
+			float centerY = Screen.height * 0.5f;
 			
 			if ( alignToOneThird )
 			{
 				// With Screen.height 600 and boxheight 100, the box top moves from 250 to 370.
-				boxRect = new Rect( Screen.width * 0.5f - boxwidth * 0.5f, Screen.height * 0.7f - boxheight * 0.5f, boxwidth, boxheight );
+				centerY = Screen.height * 0.7f;
 			}
+
+			float top = Mathf.Clamp( centerY - height * 0.5f, 0.0f, Screen.height - height );
+			boxRect = new Rect( Screen.width * 0.5f - width * 0.5f, top, width, height );
 
 			GUI.Box( boxRect, string.Empty );
 			
 			// Button and message rects are relative to the box's top-left corner from here.
 			GUI.BeginGroup( boxRect );
 
-			if ( GUI.Button( this.okPos, string.Empty, this.okStyle ) )
+			// The configured rects stay untouched; only the drawn copies are pulled inside the box.
+			Rect okRect = KeepInside( this.okPos, boxRect );
+			Rect noRect = KeepInside( this.noPos, boxRect );
+
+			if ( GUI.Button( okRect, string.Empty, this.okStyle ) )
 			{
 				// Clearing the message closes the popup from the next GUI pass.
 				this.message = null;
@@ -99,11 +137,11 @@
 
 				if ( this.caller != null )
 				{
-					this.caller.SendMessage( "ConfirmAction" );
+					this.caller.SendMessage( "ConfirmAction", SendMessageOptions.DontRequireReceiver );
 				}
 			}
 
-			if ( GUI.Button( this.noPos, string.Empty, this.noStyle ) )
+			if ( GUI.Button( noRect, string.Empty, this.noStyle ) )
 			{
 				this.message = null;
 				
@@ -114,7 +152,7 @@
 				
 				if ( this.caller != null )
 				{
-					this.caller.SendMessage( "CancelAction" );
+					this.caller.SendMessage( "CancelAction", SendMessageOptions.DontRequireReceiver );
 				}
 			}
 
